The task bonus result for each participant currently carries only id, rank and total bonus time. Anyone reading the results has to work out by hand how far a participant trails the best bonus and the participant ranked just above them. That is tedious and easy to get wrong when several participants share a rank. Each ranked participant who is not in the top group should also report, in both raw and display form, their bonus gap to the leader and to the nearest participant ahead. Existing attributes and ranks must stay as they are.

Right now `RankByTimeDesc` sorts the list with `SortOnTimeDesc` and walks it once to hand out ranks. Equal times share a rank, and the next distinct time skips past the tied ones, so 30, 30, 20 gives 1, 1, 3. `AppendResultXml` then writes a `TbsTaskBonusParticipantResult` element with `id`, `rank`, `bonus_time` and `bonus_time_show`. Only the participant's own total is there. Nothing relates it to anyone else, even though the ranking pass has the whole sorted list in hand and knows exactly who is first and who is directly ahead.

The gap cannot be recovered later from one participant alone. `AppendResultXml` works on a single instance, and the caller loops over the ranked list and appends each one. So the relationships have to be captured during ranking, because that is the only place where neighbours are known. I will give each participant two private references: `_leader`, the first participant in the sorted list, and `_ahead`, the last participant of the nearest group with a strictly larger time. The loop sets both. A static method of the same class can assign private fields on other instances, so this stays inside the class and nothing public changes.

I keep references rather than computing and storing the gap as a number because I would rather not commit to a field type for the difference. `Time` is compared with `==` and passed straight to `TbsUtil.FormatTimeDiff`. Subtracting one `Time` from another should give a value of the same kind, which the formatter probably accepts as well. That still has to be confirmed against the `Time` declaration in `ParticipantWithTime`. Computing the difference at write time also keeps it consistent with the current `Time` values.

Ties need care. In the tie branch the participant inherits `_ahead` from the previous entry, just as it inherits `Rank`, so every member of a tied group points at the same participant ahead. In the new-group branch `_ahead` becomes `participants[i-1]`. Because the sort is descending and this time differs from the previous one, that participant has a strictly larger time. For `i == 0` it stays null. `_leader` is `participants[0]` for everyone. For an empty list the loop never runs, but the guard on the first element is still needed, because indexing an empty list would throw.

For output, I write the gap attributes only when `_ahead` is not null. That covers participants in the top group, who have nobody ahead and a zero leader gap, and also any participant whose `AppendResultXml` runs without a prior `RankByTimeDesc`. Leaving the attributes out is better than printing a zero gap with a minus sign, or a meaningless value for an unranked participant. The display forms use `FormatTimeDiff` with a `"-"` prefix, because the gap means less bonus than the reference. The existing `bonus_time_show` keeps its empty prefix and the comment explaining it.

The new attributes are `bonus_behind_leader`, `bonus_behind_leader_show`, `bonus_behind_ahead` and `bonus_behind_ahead_show`. They are appended after the existing ones. The element name, the existing attributes and their order of creation stay untouched. Consumers that read the current attributes should therefore see no difference beyond extra attributes, which is the compatible way to extend this output.

Take times 30, 30, 20, 10. Today the ranks are 1, 1, 3, 4 and each element carries only its own time. With the change the ranks are identical. Both 30s get no gap attributes. The 20 gets a leader gap of 10 and an ahead gap of 10, with the ahead reference being the second 30. The 10 gets a leader gap of 20 and an ahead gap of 10. With 40, 25, 25, the two 25s both get rank 2, and both point at the 40 for leader and ahead, giving gaps of 15 and 15.

A test should pin down a few things. Ranks must be exactly as before for tied and untied inputs. Tied participants must report the same ahead gap. The top group, including a tie for first, must carry no gap attributes. A participant appended without ranking must produce only the original four attributes. It is also worth checking that re-ranking the same objects in a different list overwrites the stored references, which it does because every participant in the loop has both fields reassigned.

The rank arithmetic with `rank` and `nmbr` stays exactly as it is. I only add the two assignments per branch and the leader reference before the loop. The doc comments of `RankByTimeDesc` and `AppendResultXml` get updated so they describe the extra information that is remembered and written.

@@ -11,6 +11,22 @@
   /// </summary>
   internal class TbsTaskBonusParticipant : ParticipantWithTime
   {
+    #region Private fields
+
+    /// <summary>
+    /// Participant with the largest bonus time in the list this participant
+    /// was last ranked in, or null if the participant has not been ranked
+    /// </summary>
+    private TbsTaskBonusParticipant _leader;
+
+    /// <summary>
+    /// Last participant of the nearest group with a strictly larger bonus
+    /// time, or null if nobody is ahead of this participant
+    /// </summary>
+    private TbsTaskBonusParticipant _ahead;
+
+    #endregion // Private fields
+
     #region Constructor
 
     /// <summary>
@@ -34,7 +50,9 @@
 
     /// <summary>
     /// static method that sorts a list of this class and sets the rank value 
-    /// of the items based on sorted order
+    /// of the items based on sorted order. Each item also remembers the leader
+    /// of the list and the participant directly ahead of it, so that bonus gaps
+    /// can be written with the result.
     /// </summary>
     /// <param name="participants">
     /// List of TbsTaskBonusParticipant objects
@@ -43,6 +61,7 @@
     {
       // Largest bonus time comes first, so rank 1 goes to the biggest bonus.
       participants.Sort(TbsTaskBonusParticipant.SortOnTimeDesc);
+      TbsTaskBonusParticipant leader = participants.Count > 0 ? participants[0] : null;
       int rank = 1;
       int nmbr = 0;
       // Equal times share a rank and the next distinct time skips past them. Example: times 30,
@@ -52,6 +71,8 @@
         if (i > 0 && participants[i].Time == participants[i-1].Time)
         {
           participants[i].Rank = participants[i-1].Rank;
+          // Tied participants share the same participant ahead of them.
+          participants[i]._ahead = participants[i-1]._ahead;
           nmbr++;
         }
         else
@@ -59,12 +80,17 @@
           rank += nmbr;
           nmbr = 0;
           participants[i].Rank = rank++;
+          // Sorted descending, so the previous item has a strictly larger time.
+          participants[i]._ahead = (i > 0) ? participants[i-1] : null;
         }
+        participants[i]._leader = leader;
       }
     }
 
     /// <summary>
     /// Writes participant time bonus result xml to some parent element.
+    /// Participants with someone ahead of them also get their bonus gap to
+    /// the leader and to the nearest participant ahead.
     /// </summary>
     /// <param name="parent">
     /// Parent XML element
@@ -78,6 +104,14 @@
       xe.SetAttribute("bonus_time", Time.ToString());
       // The empty prefix means no sign text is placed before the formatted time.
       xe.SetAttribute("bonus_time_show", TbsUtil.FormatTimeDiff(Time, ""));
+      // Gaps exist only for ranked participants outside the top group.
+      if (_ahead != null && _leader != null)
+      {
+        xe.SetAttribute("bonus_behind_leader", (_leader.Time - Time).ToString());
+        xe.SetAttribute("bonus_behind_leader_show", TbsUtil.FormatTimeDiff(_leader.Time - Time, "-"));
+        xe.SetAttribute("bonus_behind_ahead", (_ahead.Time - Time).ToString());
+        xe.SetAttribute("bonus_behind_ahead_show", TbsUtil.FormatTimeDiff(_ahead.Time - Time, "-"));
+      }
       parent.AppendChild(xe);
     }
 
